The setters for NAME, SURNAME and PATRONYMIC on the same entity each repeat the same compare, notify, store, notify sequence by hand. A later change to that sequence has to be made three times, and one missed copy would make the columns report edits differently. The sequence should be stated once for these three text columns, with values, events and their order exactly as today.

Each of the three setters compares its field with the incoming value and, only when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. The three bodies differ in just two things: the backing field and the name string. Nothing ties them together, so a slip in one, such as storing before the first notification or passing the wrong name, would compile quietly and leave one part of a name behaving unlike the other two.

I move the sequence into one private method, SetTextColumn, which takes the backing field by reference, the new value and the property name. The by-reference parameter matters for more than convenience. The assignment has to happen between the two notifications, and writing through the reference puts it in the field itself at that exact point. If a PropertyChanging subscriber looks at the entity, it still finds the old value, and a PropertyChanged subscriber finds the new one. Having the method return a flag and leaving the store to each setter would split the sequence again, which is the very thing I want to avoid.

I keep the method to strings instead of making it generic. All three fields are strings, and the existing test is the string inequality operator, which compares contents. A generic version would need an equality comparer and would invite columns of other types into this change without any need. The name stays an explicit literal at each call, as it is now, so the text that reaches listeners is plain to see beside the property it belongs to. The public properties and their mapping attributes are untouched, so queries and bindings should notice nothing.

Take SURNAME holding "A" and being assigned "B". Under the present lines the comparison is true, PropertyChanging goes out while the field is still "A", the field becomes "B", and PropertyChanged goes out with "SURNAME". Under the new lines the setter hands the field, "B" and "SURNAME" to the shared method, which does the same steps in the same order. Assigning "A" again, even as a separate string object with equal contents, makes the comparison false in both versions and raises nothing. Null assigned to a null field is also silent, while null assigned over "A" counts as a difference and is stored with both notifications.

The one new risk is a mismatched call, for example PATRONYMIC passing the SURNAME field, so a test should exercise each property separately. For each one it should pin down that only that property changes, that the old value is readable during PropertyChanging and the new one during PropertyChanged, that the reported name matches the property, and that an equal value raises neither event. Those checks hold against the present setters too, which makes them a fair guard for the move.

@@ -591,12 +591,7 @@
 			}
 			set
 			{
-				if ((this._NAME != value))
-				{
-					this.SendPropertyChanging();
-					this._NAME = value;
-					this.SendPropertyChanged("NAME");
-				}
+				this.SetTextColumn(ref this._NAME, value, "NAME");
 			}
 		}
 		
@@ -609,12 +604,7 @@
 			}
 			set
 			{
-				if ((this._SURNAME != value))
-				{
-					this.SendPropertyChanging();
-					this._SURNAME = value;
-					this.SendPropertyChanged("SURNAME");
-				}
+				this.SetTextColumn(ref this._SURNAME, value, "SURNAME");
 			}
 		}
 		
@@ -627,12 +617,21 @@
 			}
 			set
 			{
-				if ((this._PATRONYMIC != value))
-				{
-					this.SendPropertyChanging();
-					this._PATRONYMIC = value;
-					this.SendPropertyChanged("PATRONYMIC");
-				}
+				this.SetTextColumn(ref this._PATRONYMIC, value, "PATRONYMIC");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three name columns. The field is passed by reference so that it is
+		/// written between the two notifications; an equal value raises neither of them.
+		/// </summary>
+		private void SetTextColumn(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
